Dragging the picture-in-picture box and letting go can snap it to the wrong spot. The snap splits the container into equal thirds of its height. The box's real resting spots, though, sit under the title bar, centred between the bars, and above the transport bar. In common window sizes the bottom spot's centre lands inside the middle third. So a bottom-anchored box that is nudged a few pixels jumps to the middle row, and that row is saved. On release the box should return to whichever resting spot is nearest its centre.

When capture is lost after a real drag, the release handler takes the panel's centre in container coordinates. It picks a column by comparing the centre's x with half the container width. It picks a row by comparing the centre's y with one third and two thirds of the container height. The column and row give the new `_position`, `ApplyPosition` lays the panel out again, and the name goes into settings.

The column test is sound, but the row test is not. `ApplyPosition` does not put the three rows at the thirds. The top row is top-aligned with a `TopMargin` of 72. The middle row is centred in the slot left between `TopMargin` and `BottomMargin`. The bottom row is bottom-aligned with a `BottomMargin` of 152. Each resting centre depends on those margins, and the top and bottom ones also on the panel's own height, which is 30% of the container width at 16:9. The thirds ignore both, so for some sizes a row's resting centre falls outside its own third.

Take a 1280 × 720 container. The panel is 384 wide (30% of 1280, inside the 280–720 clamp) and 216 high. The bottom spot's centre rests at 720 − 152 − 108 = 460, while two thirds of the height is 480. The bottom anchor therefore sits in the middle third while it is at rest. If the user drags it just past the 4 px threshold, say 10 px down to a centre of 470, the present code gives row 1 and the panel jumps to `MiddleRight`. That choice is also saved, so it survives a restart. The drop was almost exactly on the bottom spot, yet the panel moves away from it.

At 1600 × 900 the panel is 480 × 270, and the resting centres are 207, 410 and 613. The bottom centre only just clears the 600 boundary. Lifting the panel 20 px leaves its centre at 593, and the present code again picks the middle row. It does so even though 593 is 20 px from the bottom spot and 183 px from the middle one. For the user, the snap feels as if it ignores where the panel was dropped.

The fix is to judge the row by distance to where each row actually rests, not by fixed fractions of the height. I add a small static helper that returns the resting centre y of a row for a given container height and panel height, using the same three rules `ApplyPosition` uses. A second helper loops over the three rows and returns the one whose resting centre is closest to the panel's centre. The release handler calls that in place of the nested comparison against thirds. The mapping from `(isLeft, row)` to `PipPosition`, the call to `ApplyPosition` and the settings write all stay as they are.

One alternative is to keep the thirds and move the two boundaries to the midpoints between neighbouring resting centres. For the usual sizes that gives the same answer, but it only works while the centres are in top-to-bottom order. In a short container they are not. At a height of 300 with a 157.5-high panel, the top centre is 150.75, the middle is 72 + 38 = 110 and the bottom is 69.25, so the order is reversed. Midpoint boundaries would then map ranges to the wrong rows, but a nearest-distance search still picks the spot the panel is closest to. The search costs three subtractions, so I prefer it.

I also considered a single Euclidean search over all six anchors. The enum's declaration order lives elsewhere and probably does not match the left/right, top-to-bottom order. Ties would then depend on that order. For the column it is also unnecessary. The left column's resting centre is `EdgeMargin` plus half the width, and the right one is the container width minus `EdgeMargin` minus half the width. Their midpoint is exactly half the container width, which is what `isLeft` already tests. Keeping that line unchanged also keeps the current result for a centre exactly on the midline, which goes to the right.

Ties between rows go to the upper row, because the loop runs from row 0 and replaces its choice only on a strictly smaller distance. With the current comparisons an exact boundary value goes to the lower row, but those boundaries are the thirds, which no longer exist. The new ties fall at different points, and the rule only needs to be deterministic.

For the middle row I use `TopMargin` plus half of the container height minus both margins. That is the centre of the slot that Center alignment works in, and it does not depend on the panel height. The top and bottom rows depend on the panel height because their edges, not their centres, are pinned. I pass the panel's `ActualHeight`, since that is what was laid out during the drag, and `UpdateSize` keeps it at `Width * 9 / 16`.

The helpers are static and take plain doubles. They do not read `_container`, so they cannot disagree with the container size the release handler has just measured. The handler already returns early when `_container` is null. `ApplyPosition` and the row helper now encode the same layout twice. I put a comment next to the vertical alignment switch saying the two must change together, and a line in the margins summary explaining that the snap measures against the resting centres these constants produce.

Two comments become false and need fixing. The header says release snaps to the nearest column and third of the height, and it should now say nearest resting spot. The worked example in the release handler uses a 900-high container with thirds at 300 and 600. I rewrite it with the 1600 × 900 numbers. Resting centres are 207, 410 and 613. A centre at y = 500 is 90 from the middle and 113 from the bottom, so it still gives row 1, and the example's answer is unchanged.

Under the new lines, the 1280 × 720 case gives resting centres of 180, 320 and 460. A centre at 470 is 10 from the bottom and 150 from the middle, so the panel stays `BottomRight`, or `BottomLeft` on the left side. The 1600 × 900 case with a centre at 593 also stays on the bottom row. A drop well into the middle, such as 400 in that container, still gives row 1, and a drop near the top still gives row 0. Nothing changes for a plain click, which returns before any of this runs. The stored setting is still the enum name.

A test should pin the row helper at a few fixed sizes. At 1280 × 720 with a 216-high panel, centres of 460 and 470 must give row 2 and a centre of 320 row 1. At 1600 × 900 with 270, centres of 593 and 500 should give rows 2 and 1. At a height of 300 with a 157.5-high panel, 69.25 and 150.75 must map back to rows 2 and 0. The property that matters most is that for any container and panel size, each row's own resting centre maps back to that row. Then a short nudge can never move the panel to a different spot.

@@ -3,8 +3,9 @@
  * of six spots. The saved spot is read from settings at construction. On the first Loaded, the
  * parent is captured, its size changes resize the box, and the spot is applied as alignment plus
  * fixed margins. A press on the overlay captures the mouse. Moves past a 4 px threshold switch to
- * absolute Margin positioning. Losing capture snaps the box to the nearest left or right column
- * and third of the height, then saves that spot.
+ * absolute Margin positioning. Losing capture snaps the box to whichever of the six resting spots
+ * lies nearest its centre, measured with the same margins the spots are laid out with, then saves
+ * that spot.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Side gap for every anchor; TopMargin and BottomMargin also bound the centred row,
-        /// keeping it between the title and transport bars.
+        /// keeping it between the title and transport bars. The snap on release measures against
+        /// the resting centres these margins produce, so a panel dropped near its own spot
+        /// returns to it.
         /// </summary>
         private const double EdgeMargin = 20;
         private const double TopMargin = 72;    // clear the title bar buttons
@@ -93,6 +96,8 @@
             var left = (_position is PipPosition.TopLeft or PipPosition.MiddleLeft
                 or PipPosition.BottomLeft);
             HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            // GetRowCenterY reproduces where each of these rows comes to rest; the two must change
+            // together.
             VerticalAlignment = _position switch
             {
                 PipPosition.TopLeft or PipPosition.TopRight => VerticalAlignment.Top,
@@ -101,6 +106,46 @@
             };
             // Also discards any absolute Margin left behind by a drag.
             Margin = new Thickness(EdgeMargin, TopMargin, EdgeMargin, BottomMargin);
+        }
+
+        /// <summary>
+        /// Vertical centre, in container coordinates, at which a panel of the given height rests
+        /// in a row once ApplyPosition has laid it out: row 0 is top-aligned under TopMargin, row
+        /// 1 is centred between TopMargin and BottomMargin, and row 2 is bottom-aligned above
+        /// BottomMargin.
+        /// </summary>
+        private static double GetRowCenterY(int row, double containerHeight, double panelHeight)
+        {
+            return row switch
+            {
+                0 => TopMargin + panelHeight / 2,
+                // Centre alignment splits the slot left between both margins evenly, so the
+                // panel's own height drops out.
+                1 => TopMargin + (containerHeight - TopMargin - BottomMargin) / 2,
+                _ => containerHeight - BottomMargin - panelHeight / 2
+            };
+        }
+
+        /// <summary>
+        /// Row (0 top, 1 middle, 2 bottom) whose resting centre lies closest to the given centre.
+        /// Works whatever order the centres fall in, which in a short container can be reversed.
+        /// On an exact tie the upper row wins.
+        /// </summary>
+        private static int FindNearestRow(double centerY, double containerHeight,
+            double panelHeight)
+        {
+            var nearest = 0;
+            var nearestDistance = double.PositiveInfinity;
+            for (var row = 0; row < 3; row++)
+            {
+                var distance = Math.Abs(centerY - GetRowCenterY(row, containerHeight, panelHeight));
+                if (distance < nearestDistance)
+                {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void PipOverlay_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -174,13 +219,16 @@
             if (!_isDragging || _container == null)
                 return;
             _isDragging = false;
-            // Snap to the left or right side, top, middle or bottom, under the panel's center.
+            // Snap to the resting spot nearest the panel's centre. The two columns rest
+            // symmetrically, EdgeMargin in from either side, so the container's midline is
+            // already halfway between their centres.
             var center = TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), _container);
             var isLeft = center.X < _container.ActualWidth / 2;
-            // In a 900-high container, a centre at y = 500 lies in the middle third (300–600),
-            // giving row 1.
-            var row = center.Y < _container.ActualHeight / 3 ? 0
-                : center.Y < _container.ActualHeight * 2 / 3 ? 1 : 2;
+            // Rows are judged against where each one actually rests, not by thirds of the
+            // height: a tall panel's bottom spot can sit inside the middle third. In a
+            // 1600 × 900 container the 480 × 270 panel rests with its centre at y = 207, 410 or
+            // 613, so a centre at y = 500 is nearest the middle row, giving row 1.
+            var row = FindNearestRow(center.Y, _container.ActualHeight, ActualHeight);
             _position = (isLeft, row) switch
             {
                 (true, 0) => PipPosition.TopLeft,
